When the Achilles reflex options cannot be read from their XML store, the error that reaches the caller is whatever the storage layer happened to throw. It says neither which store was being read nor, for a single lookup, which stored value was wanted, so a broken installation is hard to diagnose. A failed load of the list or of one option should raise an InvalidOperationException whose German message names the store, the stored value where there is one, and the underlying cause, with the original exception kept inside. Successful loads must behave as they do today.

Both loading methods build a DatenbehaelterXml, give it the store name "Neuropathie.NDSAchillessehnenreflex", and return the result of the load call directly. Nothing stands between that call and the caller. If the store is missing, malformed or cannot be deserialised, the exception travels up exactly as the storage class or the framework raised it. This class is the last point that knows both which options were requested and, in holeOption, which stored value the predicate compares against, and today it contributes neither.

That matters because of where the calls come from. The neuropathy view model fills its list in a field initialiser, so a failure there surfaces while the object is being constructed. The patient data setters call holeOption(value) for the right and the left side. A parser message that reaches either place says nothing about the Achilles reflex. The storage class is generic and probably serves many option types, so its own text cannot be relied on to identify this one.

I want to catch at the load call itself and throw an InvalidOperationException with a composed message and the caught exception as InnerException. I considered attaching the details to the Data dictionary and rethrowing, which would preserve the exception type, but most handlers show only Message and the details would stay hidden. A dedicated exception class would be heavier than needed, as no caller has an evident reason to treat this store differently from others. Returning an empty list or null is worse still: it would turn a broken store into an apparently unanswered examination.

Take holeOption("1") when the storage layer throws an exception whose message is "Root element is missing." At present the caller gets that exception with only that text. Afterwards it gets "Die Auswahloption mit dem Speicherwert '1' konnte nicht aus 'Neuropathie.NDSAchillessehnenreflex' geladen werden. Ursache: Root element is missing." For ladeListe with the same cause, the text becomes "Die Auswahloptionen aus 'Neuropathie.NDSAchillessehnenreflex' konnten nicht geladen werden. Ursache: Root element is missing." Repeating the cause in the message is deliberate, since a dialog that prints only the outer text then still says something useful.

The store name is written out twice at the moment, once per method, and the messages would need it twice more. I prefer a single constant that feeds both the container and the error text, so the message cannot name a different store from the one actually read. Its value is the same string, so which file is opened does not change. The two message templates sit beside it as constants, in the upper-case style of the stored-value constants already there.

I keep the handling to the two methods that touch the store. According to the header comment, the long-label conversion resolves each value through holeOption, so a failure there picks up its context on the way. A second catch further out would only nest one wrapper in another and bury the cause one level deeper.

A few edges need care. A null stored value is formatted as empty quotes, so building the message does not itself fail. Braces inside the cause text are harmless because that text is an argument and not the template. If the load call returns null or an empty result for an unmatched value, that result still passes straight through; only a thrown exception is translated. The visible difference is the exception type: code that catches a specific storage or XML exception around these methods would have to look at InnerException instead. I expect there is probably none, but it should be checked before this goes in.

A test should pin down that a working store returns the same list and the same option for "0", "1" and "2" as before. With an unreadable store, it should assert the InvalidOperationException type, the store name in both messages, the requested value in the holeOption message, and that InnerException is the exception originally raised. The header comment should also mention the new failure behaviour, because it is where a reader learns how this class uses its store.

@@ -4,7 +4,8 @@
  * text and into a yes, no or unknown rating. holeAusgabeRechtsLinksLang hands holeBezeichnungLang
  * to the inherited holeAusgabeRechtsLinks, and holeBezeichnungLang resolves each stored value
  * through holeOption. ErmittleWertPathologisch reads the stored value of a selected option and
- * maps it to a JaNeinUnbekannt option.
+ * maps it to a JaNeinUnbekannt option. If the store cannot be read, ladeListe and holeOption throw
+ * an InvalidOperationException that names the store and keeps the cause as inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,53 @@
         private const string SPEICHERWERTABGESCHWAECHT = "1";
         private const string SPEICHERWERTFEHLEND = "2";
 
+        private const string XMLDATEI = @"Neuropathie.NDSAchillessehnenreflex";
+        private const string FEHLERLISTELADEN = "Die Auswahloptionen aus '{0}' konnten nicht geladen werden. Ursache: {1}";
+        private const string FEHLEROPTIONLADEN = "Die Auswahloption mit dem Speicherwert '{1}' konnte nicht aus '{0}' geladen werden. Ursache: {2}";
+
+        /// <summary>
+        /// Loads all options of the store. A failed load is reported as an
+        /// InvalidOperationException that names the store.
+        /// </summary>
         public static NDSAchillessehnenreflexListe ladeListe()
         {
             DatenbehaelterXml<NDSAchillessehnenreflexListe, NDSAchillessehnenreflex> datenspeicher = new DatenbehaelterXml<NDSAchillessehnenreflexListe, NDSAchillessehnenreflex>
             {
-                xmlDatei = @"Neuropathie.NDSAchillessehnenreflex",
+                xmlDatei = XMLDATEI,
             };
-            return datenspeicher.ladeListe();
+
+            try
+            {
+                return datenspeicher.ladeListe();
+            }
+            catch (Exception ursache)
+            {
+                throw new InvalidOperationException(
+                    string.Format(FEHLERLISTELADEN, XMLDATEI, ursache.Message), ursache);
+            }
         }
 
+        /// <summary>
+        /// Loads the option with the given stored value. A failed load is reported as an
+        /// InvalidOperationException that names the store and the stored value.
+        /// </summary>
         public static NDSAchillessehnenreflex holeOption(string wertSpeicherung)
         {
             DatenbehaelterXml<NDSAchillessehnenreflexListe, NDSAchillessehnenreflex> datenspeicher = new DatenbehaelterXml<NDSAchillessehnenreflexListe, NDSAchillessehnenreflex>
             {
-                xmlDatei = @"Neuropathie.NDSAchillessehnenreflex",
+                xmlDatei = XMLDATEI,
                 predictorElement = x => (x.speicherWert == wertSpeicherung),
             };
-            return datenspeicher.ladeDatensatz();
+
+            try
+            {
+                return datenspeicher.ladeDatensatz();
+            }
+            catch (Exception ursache)
+            {
+                throw new InvalidOperationException(
+                    string.Format(FEHLEROPTIONLADEN, XMLDATEI, wertSpeicherung, ursache.Message), ursache);
+            }
         }
 
         /// <summary>
